The HTML map export and its tooltips apply the boat recency rule unevenly. A boat last updated more than 3 turns before its province is hidden from the tooltip, yet it still counts when deciding whether a cell gets a link. A province whose only inner location is such a boat therefore gets a link whose tooltip has nothing to list. The same happens under a local: the " (i) Inner locations:" heading can appear with nothing beneath it. Separately, non-boat inner locations under a local are printed without the "    (i) " marker that boats get. Links, headings and entries should all agree on what is actually listed.

The tooltip text comes from describeLink, and the decision to put a link in a grid cell is made separately in generateHTMLMap. In generateHTMLMap, a province with no locals gets a link when GetInnerLocationsRows().Length > 0, which counts every inner location. For a province that exists, describeLink returns an empty string only when both GetLocalsRows() and GetInnerLocationsRows() are empty, so it also counts every inner location.

The lines that actually print inner locations are stricter. Both loops skip a boat unless ilr.TurnIDUpdate >= currData.TurnIDUpdate - 3. The decision "is there anything to show" counts rows that the printing step then drops, and that mismatch is the cause of both visible problems.

Take a province updated on turn 20 with no locals and one inner location, a boat last updated on turn 15. Today the cell becomes an h3 link labelled with the Y and X labels. Its tooltip is the header line "name[YX], terrain, in continent", followed only by any special connections, because the boat fails the recency test. The link looks like the ones that point at something, but it leads nowhere useful.

Under a local, the heading " (i) Inner locations:" is written whenever lr.GetInnerLocationsRows().Length > 0. If every one of those rows is a stale boat, the heading stands alone and the next local starts right after it. The same loop has a formatting slip. The boat branch prefixes "    (i) ", but the non-boat branch writes ilr.LocalName directly. A shop under a local is therefore printed flush left, exactly like the top-level entries that belong to no local, even though it sits under the indented heading.

My fix is to put the recency rule in one small private predicate, isListedInnerLocation, which takes the inner location and the province. It returns true for anything that is not a boat, and for a boat only when its TurnIDUpdate is at least the province's TurnIDUpdate minus 3. That is exactly the existing condition. The old form, !isBoat || (isBoat && …), reduces to this because the second isBoat is implied.

Every place that decides what counts then uses this predicate. The link condition in generateHTMLMap and the early-out condition in describeLink both use Array.Exists over GetInnerLocationsRows() with it. The top-level loop and the per-local loop use it in place of their inline copies. The per-local heading is written only when Array.Exists finds a row that passes the predicate and also has LocalLocationID equal to lr.LocalID. That is the same pair of tests the loop applies, so the heading appears if and only if a line follows it.

Array is in System, which is already imported, and a lambda keeps each call site to one line. I name the lambda parameter loc so it cannot clash with the ilr loop variables in describeLink. I considered counting in a loop before the heading, but that would repeat the filter a third time, which is the kind of drift that caused this.

I also considered leaving the link logic alone and only fixing describeLink. That would keep linking provinces whose tooltips say nothing, so the two decisions must change together. Locals keep their precedence unchanged: a province with any local is still linked in the larger font, whatever its inner locations are. The predicate reads the same row values in the same order the loops did, so ordering and the rows that get printed are unchanged.

There is one deliberate change a user will see. A province whose inner locations are all stale boats and which has no locals now becomes a plain cell in its terrain colour, with no link or tooltip. Its special connections are no longer shown either. This matches how provinces with no inner locations at all are already treated, since they never got a tooltip.

For the earlier example with the boat from turn 15, the cell now carries no link. If the boat were from turn 17, both old and new code link the cell and list it with "[Turn: 17]". For a local with one shop, the line changes from "Shop [1234] desc" to "    (i) Shop [1234] desc", and the heading still appears above it. A local whose only inner location is a boat from turn 16, with the province on turn 20, now produces its " => type : name [n]" line, any skills, and no inner-locations heading.

Several comments become false and need mending. These are the file header's description of which provinces link, the "Locals take precedence" comment, the empty-cell comment, and describeLink's summary. The top-level comment keeps pointing at the rule but now refers to the predicate, whose summary holds the turn-20 example. A test should check four cases. A stale-boat-only province gets no link and an empty describeLink. A recent boat is still listed with its turn. The heading is absent under a local with only stale boats. A non-boat inner location under a local carries the "    (i) " prefix.

@@ -3,8 +3,9 @@
  * generateHTMLMap streams the page in a fixed order: head with a toggle script and styles, a
  * legend built from the Terrain table, a column header row, then one table row per Y ordinal
  * holding one cell per X ordinal. Each cell is chosen from the Provincias, ProvincePlacer and
- * Terrain rows of the passed Database. For provinces that have locals or inner locations, the cell
- * links to an anchor and carries a tooltip text that describeLink builds from the same Database,
+ * Terrain rows of the passed Database. For provinces that have locals or inner locations the
+ * tooltip would list (stale boats do not count), the cell links to an anchor and carries a
+ * tooltip text that describeLink builds from the same Database,
  * covering inner locations, locals, their skills and special connections to other cells.
  */
 using System;
@@ -206,7 +207,8 @@
 
                                 // Locals take precedence: a province with locals gets a link in a
                                 // larger font, one with only inner locations gets a link in the
-                                // default size, and the cell text is the row label followed by the
+                                // default size as long as at least one of them is listed in the
+                                // tooltip, and the cell text is the row label followed by the
                                 // column label.
                                 if (currData.GetLocalsRows().Length > 0)
                                 {
@@ -224,7 +226,9 @@
                                 }
                                 else
                                 {
-                                    if (currData.GetInnerLocationsRows().Length > 0)
+                                    // Stale boats are left out of the tooltip, so a province whose
+                                    // only inner locations are such boats gets no link.
+                                    if (Array.Exists(currData.GetInnerLocationsRows(), loc => isListedInnerLocation(loc, currData)))
                                     {
                                         htmlString += "<h3><a href = \"#_" + _currDatabase.CellsY.FindByCellid(iY).Cellordery +
                                             _currDatabase.CellsX.FindByCellid(iX).Cellorderx + Convert.ToChar(34);
@@ -235,9 +239,9 @@
                                     }
                                     else
                                     {
-                                        // A province with neither locals nor inner locations gets
-                                        // an empty cell in its terrain colour, with no link or
-                                        // tooltip.
+                                        // A province with neither locals nor listed inner
+                                        // locations gets an empty cell in its terrain colour, with
+                                        // no link or tooltip.
                                         htmlString += "</td>";
                                     }
                                 }
@@ -270,8 +274,20 @@
         }
 
         /// <summary>
+        /// Tells whether the tooltip lists an inner location of the given province. Every inner
+        /// location that is not a boat is listed; a boat is listed only when it was updated at
+        /// most 3 turns before the province itself, so with the province on turn 20 a boat from
+        /// turn 17 is listed and one from turn 16 is not.
+        /// </summary>
+        private bool isListedInnerLocation(Database.InnerLocationsRow _ilr, Database.ProvinciasRow _prov)
+        {
+            return !DatabaseFunctions.isBoat(_ilr) || _ilr.TurnIDUpdate >= (_prov.TurnIDUpdate - 3);
+        }
+
+        /// <summary>
         /// Builds the plain-text tooltip for the province at (_x, _y). It returns an empty string
-        /// when no province is there or when it has neither locals nor inner locations. Otherwise
+        /// when no province is there or when it has neither locals nor any inner location that
+        /// isListedInnerLocation accepts. Otherwise
         /// the text has a header line, then inner locations not tied to a local, then each local
         /// with its skills and inner locations, then one line per special connection.
         /// </summary>
@@ -287,7 +303,7 @@
 
             if (currData != null)
             {
-                if (currData.GetLocalsRows().Length > 0 || currData.GetInnerLocationsRows().Length > 0)
+                if (currData.GetLocalsRows().Length > 0 || Array.Exists(currData.GetInnerLocationsRows(), loc => isListedInnerLocation(loc, currData)))
                 {
                     // The header line reads name[YX], terrain, in continent, where YX is the row
                     // label followed by the column label.
@@ -300,11 +316,9 @@
                     {
                         foreach (Database.InnerLocationsRow ilr in currData.GetInnerLocationsRows())
                         {
-                            // Boats are shown only when recently updated: if the province was
-                            // updated on turn 20, a boat updated on turn 17 or later is listed,
-                            // while one last updated on turn 16 is left out. Other inner locations
-                            // are always listed.
-                            if (!DatabaseFunctions.isBoat(ilr) || (DatabaseFunctions.isBoat(ilr) && ilr.TurnIDUpdate >= (currData.TurnIDUpdate - 3)))
+                            // Boats are shown only when recently updated, as decided by
+                            // isListedInnerLocation; other inner locations are always listed.
+                            if (isListedInnerLocation(ilr, currData))
                             {
                                 // Only inner locations with no owning local are listed at this
                                 // level; those tied to a local appear under that local in the loop
@@ -351,7 +365,10 @@
                                     sbr.SkillsRow.SkillNo + "]" + Environment.NewLine;
                             }
 
-                            if (lr.GetInnerLocationsRows().Length > 0)
+                            // The heading is written only when at least one inner location will
+                            // be listed under it, so a local whose inner locations are all stale
+                            // boats produces no empty section.
+                            if (Array.Exists(lr.GetInnerLocationsRows(), loc => isListedInnerLocation(loc, currData) && loc.LocalLocationID == lr.LocalID))
                             {
                                 returnDescription = returnDescription + Environment.NewLine + " (i) Inner locations:" + Environment.NewLine;
                             }
@@ -361,7 +378,7 @@
                             // local's LocalID.
                             foreach (Database.InnerLocationsRow ilr in lr.GetInnerLocationsRows())
                             {
-                                if (!DatabaseFunctions.isBoat(ilr) || (DatabaseFunctions.isBoat(ilr) && ilr.TurnIDUpdate >= (currData.TurnIDUpdate - 3)))
+                                if (isListedInnerLocation(ilr, currData))
                                 {
                                     if (ilr.LocalLocationID == lr.LocalID)
                                     {
@@ -373,8 +390,8 @@
                                         }
                                         else
                                         {
-                                            returnDescription = returnDescription + ilr.LocalName + " [" + ilr.LocalNumber +
-                                            "] " + ilr.InnerTypesRow.TerrainDescription;
+                                            returnDescription = returnDescription + "    (i) " + ilr.LocalName + " [" +
+                                                ilr.LocalNumber + "] " + ilr.InnerTypesRow.TerrainDescription;
                                         }
                                         returnDescription += Environment.NewLine;                                        
                                     }
